ComputeAffineMatrix promises null when either quad is degenerate, but the verdict depends on the quad's shape class and on its units. A parallelogram flattened onto a line gets a matrix, and so do many other quads with three corners on one line. A well-formed but very small quad is refused, because the limits are absolute. Null should mean that three corners of either quad are collinear, judged relative to the quad's own size, and nothing else. The parallelogram test should follow the same scale. Other quads should keep their matrix, apart from rounding-level differences.

The contract on ComputeAffineMatrix says that it returns null when either quad is degenerate. The only place in SquareToQuad that decides this is the determinant check in the projective branch. That check covers one corner, uses a fixed limit, and is reached only if the quad has already failed the parallelogram test. So the promise is wider than the code behind it, and the two need to agree.

The clearest hole is the parallelogram branch. Take the corners (0,0), (1,1), (3,3), (2,2). Here sumX is 0 - 1 + 3 - 2 = 0, and sumY is the same, so the affine case applies. According to its comment, the columns are the edge from corner 0 to 1, which is (1,1), and the edge from corner 1 to 2, which is (2,2). These are parallel, so the matrix is singular, yet no line in that branch checks for this and the quad counts as usable.

A singular matrix is harmful on the source side in particular. The file's header comment justifies the adjugate by saying that it differs from the inverse only by the determinant as a scale factor. With a determinant of zero there is no inverse, and the adjugate no longer stands in for anything. The caller then receives numbers that look like a mapping but are not one, whereas null tells it plainly that no mapping exists.

The projective branch has a related gap. Its determinant uses the vectors from corner 2 to corners 1 and 3, so it notices collinearity only for that triple. With the corners (0,0), (1,0), (2,0), (0,1), the values are dx1 = -1, dx2 = -2, dy1 = 0 and dy2 = 1, and det is -1. The check passes, and g and h come out as 1 and -1. Corners 0, 1 and 2 nevertheless lie on the x axis, and no invertible matrix can send three non-collinear corners of the unit square onto one line.

The fixed limit also fails in the opposite direction. Consider (0,0), (2e-7,0), (3e-7,3e-7), (0,1e-7), which is a perfectly ordinary convex shape in small units. The sums are 1e-7 and 2e-7, so the projective branch runs, and det is 2e-14 - 9e-14 = -7e-14. Its absolute value is below 1e-13, so the present code returns null. The same shape multiplied by 1e7 has a determinant of -7 and is accepted.

The determinant is an area, so it shrinks with the square of the quad's size, while sumX and sumY are lengths and shrink linearly. Comparing both with the same absolute 1e-13 can only be right near size 1. I want a length compared with a fraction of the quad's extent, and an area compared with the same fraction of the squared extent. Then a change of unit no longer alters the verdict, rounding and extreme exponents aside.

For the degeneracy test itself, I use the geometric condition directly: a quad is degenerate when any three of its corners are collinear. Four points have exactly four triples, and each triple consists of one corner and its two neighbours. A loop over the corners that takes the cross product of the two edges leaving each one therefore covers every case. The existing Determinant method already computes such a cross product.

An alternative is to build the matrix first and test its 3x3 determinant at the end. I reject that because the entries mix lengths, the perspective terms and the constant 1, so a meaningful tolerance is hard to state. Adding an edge check to the affine branch alone would also be smaller, but it would leave the collinear triples at corners 0, 1 and 3 undetected in the projective branch. One check before either branch handles both cases with a single rule.

For the extent, I take the longer side of the bounding box of the first four corners. The array may hold more than four points, and the extra ones must not influence the tolerance, so the loop stops at four. Measuring differences rather than coordinate magnitudes also means that moving a quad away from the origin does not loosen the tolerance. I keep the fraction at 1e-13, so a quad of extent 1 is still measured against the number used today.

If all four corners coincide, the extent is 0 and both tolerances become 0. A strict less-than would then let the quad through, because 0 is not less than 0. The comparison must therefore be less-than-or-equal, and the quad is reported as degenerate. NaN coordinates behave as they do now: every comparison with NaN is false, so the quad is not reported as degenerate and NaN still ends up in the matrix.

Once the check sits at the top of SquareToQuad, the test on det in the projective branch is redundant. The cross product at corner 2 uses the same differences in the same order as dx1, dx2, dy1 and dy2, so a det of zero cannot get that far. I drop the second test and let a comment state the guarantee. The formulas for the perspective terms stay as they are, and so does the constant 1 in the last entry.

With the new rule, the flattened parallelogram has an extent of 3 and zero cross products, so it gives null. The quad with three corners on the x axis has a zero cross product at corner 1, so it also gives null. The small quad has an extent of 3e-7 and an area tolerance of about 9e-27, while its cross products are -2e-14, -6e-14, -7e-14 and -3e-14. It therefore gets a matrix, with g = -4/7 and h = -1/7, exactly the perspective terms of its enlarged twin up to rounding.

Callers can notice a few things. Null now appears for collinear corners that used to produce a matrix, and this applies to the target as well as the source, which is what the contract already says. Extremely thin quads, whose cross product at some corner is at most 1e-13 of the squared extent, are refused too. A quad with an extent of 1000 counts as a parallelogram when its sums are within 1e-10, so the result can shift by about that much. Concave and self-crossing quads are still accepted, because only collinearity matters. Any caller probably handles null already, but that is worth checking.

Tests should pin down the collinear parallelogram, a collinear triple at each of the four corners, and four identical points, each once as source and once as target. They should also run one well-formed quad at several scales, for example multiplied by 1e-7, 1 and 1e7, and check that each matrix sends the source corners to the target corners after the homogeneous divide. A self-crossing quad belongs there as well, so that nobody later tightens the rule to convex shapes by accident.

@@ -4,8 +4,10 @@
  * the unit square's corners to that quad's corners. It then multiplies the target matrix by the
  * adjugate of the source matrix, so a point goes from the source quad to the unit square and on to
  * the target quad. The adjugate can replace the inverse because it differs only by the determinant
- * as a scale factor, and homogeneous coordinates divide that out. A degenerate quad makes
- * SquareToQuad return null, and that null is passed straight back to the caller.
+ * as a scale factor, and homogeneous coordinates divide that out. This needs a non-zero
+ * determinant, which a quad has exactly when no three of its corners lie on one line. Any other
+ * quad is degenerate: it makes SquareToQuad return null, and that null is passed straight back to
+ * the caller. All tolerances are relative to the size of the quad, so the unit does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,20 @@
 internal static class AffineSolver
 {
     /// <summary>
-    /// Returns null when either quad is degenerate. When both quads are parallelograms, both
+    /// Fraction of a quad's extent up to which a length counts as zero. An area is compared with
+    /// the same fraction of the squared extent.
+    /// </summary>
+    private const double RelativeTolerance = 1e-13;
+
+    /// <summary>
+    /// Number of leading array elements that make up a quad. Further elements are ignored.
+    /// </summary>
+    private const int CornerCount = 4;
+
+    /// <summary>
+    /// Returns null when either quad is degenerate, meaning that three of its four corners lie on
+    /// one line within a tolerance relative to the quad's extent. Concave and self-crossing quads
+    /// are not degenerate in this sense. When both quads are parallelograms, both
     /// factors have bottom row 0, 0, 1 up to scale, so the product is affine up to that scale.
     /// </summary>
     internal static double[,] ComputeAffineMatrix(DoublePoint3[] source,
@@ -61,7 +76,8 @@
 
     /// <summary>
     /// Gives the 2x2 determinant of the matrix with rows (a, b) and (c, d). It is used for the
-    /// adjugate's cofactors and for Cramer's rule in SquareToQuad.
+    /// adjugate's cofactors, for Cramer's rule in SquareToQuad and for the cross product of two
+    /// edges in CornerDeterminant.
     /// </summary>
     private static double Determinant(double a,
                                       double b,
@@ -69,6 +85,23 @@
                                       double d)
     {
         return a * d - b * c;
+    }
+
+    /// <summary>
+    /// Gives the cross product of the edges from the corner at index to its previous and its next
+    /// corner. The absolute value is twice the area of the triangle these three corners span, so
+    /// it is zero exactly when they lie on one line.
+    /// </summary>
+    private static double CornerDeterminant(DoublePoint3[] corners,
+                                            int index)
+    {
+        DoublePoint3 previous = corners[(index + CornerCount - 1) % CornerCount];
+        DoublePoint3 corner = corners[index];
+        DoublePoint3 next = corners[(index + 1) % CornerCount];
+        return Determinant(previous.GetX() - corner.GetX(),
+                           next.GetX() - corner.GetX(),
+                           previous.GetY() - corner.GetY(),
+                           next.GetY() - corner.GetY());
     }
 
     /// <summary>
@@ -121,17 +154,26 @@
 
     /// <summary>
     /// Corners are read in order as the images of the unit-square points (0,0), (1,0), (1,1) and
-    /// (0,1). The array must hold at least four points.
+    /// (0,1). The array must hold at least four points. Returns null when three of the corners are
+    /// collinear, so every matrix returned for finite corners is invertible.
     /// </summary>
     private static double[,] SquareToQuad(DoublePoint3[] corners)
     {
+        double extent = GetExtent(corners);
+        // This check comes before the case distinction because a parallelogram can be flattened
+        // onto a line just like any other quad.
+        if (HasCollinearCorners(corners, extent))
+        {
+            return null;
+        }
         double[,] matrix = new double[3, 3];
         // sumX and sumY are zero exactly when corners 0 and 2 share a midpoint with corners 1 and
-        // 3, which means the quad is a parallelogram. 1e-13 is the tolerance for that test.
+        // 3, which means the quad is a parallelogram. Both are lengths, so the tolerance for that
+        // test grows linearly with the extent.
+        double tolerance = RelativeTolerance * extent;
         double sumX = corners[0].GetX() - corners[1].GetX() + corners[2].GetX() - corners[3].GetX();
         double sumY = corners[0].GetY() - corners[1].GetY() + corners[2].GetY() - corners[3].GetY();
-        if ((-1e-13 < sumX && sumX < 1e-13) &&
-            (-1e-13 < sumY && sumY < 1e-13))
+        if (Math.Abs(sumX) <= tolerance && Math.Abs(sumY) <= tolerance)
         {
             // Affine case: the columns are the edge from corner 0 to 1, the edge from corner 1 to
             // 2, and corner 0 as translation. The unit square itself yields the identity.
@@ -149,19 +191,13 @@
         {
             // Projective case: the perspective terms g = [2,0] and h = [2,1] solve g*dx1 + h*dx2 =
             // sumX and g*dy1 + h*dy2 = sumY by Cramer's rule.
-            double det;
             double dx1 = corners[1].GetX() - corners[2].GetX();
             double dx2 = corners[3].GetX() - corners[2].GetX();
             double dy1 = corners[1].GetY() - corners[2].GetY();
             double dy2 = corners[3].GetY() - corners[2].GetY();
-            det = Determinant(dx1, dx2, dy1, dy2);
-            // A near-zero determinant means the vectors from corner 2 to corners 1 and 3 are
-            // parallel, so g and h have no unique solution. Returning null here makes
-            // ComputeAffineMatrix return null too.
-            if (Math.Abs(det) < 1e-13)
-            {
-                return null;
-            }
+            // This is the cross product at corner 2. HasCollinearCorners has already rejected a
+            // quad where it is near zero, so g and h have a unique solution here.
+            double det = Determinant(dx1, dx2, dy1, dy2);
             matrix[2, 0] = Determinant(sumX, dx2, sumY, dy2) / det;
             matrix[2, 1] = Determinant(dx1, sumX, dy1, sumY) / det;
             matrix[2, 2] = 1d;
@@ -176,4 +212,44 @@
         }
         return matrix;
     }
+
+    /// <summary>
+    /// Gives the longer side of the X/Y bounding box of the four corners. It is zero only when all
+    /// four corners coincide.
+    /// </summary>
+    private static double GetExtent(DoublePoint3[] corners)
+    {
+        double minX = corners[0].GetX(), maxX = minX;
+        double minY = corners[0].GetY(), maxY = minY;
+        for (int i = 1; i < CornerCount; i++)
+        {
+            double x = corners[i].GetX();
+            double y = corners[i].GetY();
+            minX = Math.Min(minX, x);
+            maxX = Math.Max(maxX, x);
+            minY = Math.Min(minY, y);
+            maxY = Math.Max(maxY, y);
+        }
+        return Math.Max(maxX - minX, maxY - minY);
+    }
+
+    /// <summary>
+    /// Tells whether any three of the four corners lie on one line. Each triple consists of one
+    /// corner and its two neighbours, so one test per corner covers them all.
+    /// </summary>
+    private static bool HasCollinearCorners(DoublePoint3[] corners,
+                                            double extent)
+    {
+        double tolerance = RelativeTolerance * extent * extent;
+        for (int i = 0; i < CornerCount; i++)
+        {
+            // The comparison includes equality so that four coinciding corners, whose extent and
+            // tolerance are both zero, are caught as well.
+            if (Math.Abs(CornerDeterminant(corners, i)) <= tolerance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
